The in-game test base leaves a trail behind. Every test that loads a save creates a fresh temporary save folder, every out-of-process run of the start creates another folder with its own UserData, and the shared working folder the mod runs in is never removed. Over many runs these pile up in the temp directory. Separately, if the host process of the start never ends, the test blocks forever with no message. Tests should remove every folder they make once they are done, and a start that does not finish in reasonable time should fail with its output.

Three kinds of folder come from `Directory.CreateTempSubdirectory` in this base class. `Root` is made once per process, and the static constructor makes it the current directory before loading the mod. `Load` makes a "save" folder with a `SaveGame_1` inside whenever no folder is passed. `Start` makes a "start" folder holding `UserData`, an optional `MelonPreferences.cfg` and a `SaveGame_1` with the sample world. None of them is ever deleted. `Dispose` only leaves to the menu, resets the role and restores the console. So each `OpenApp()` or `Load()` leaves a save folder with a copy of world.json behind. Whatever the mod writes into them stays too, such as the sold-properties state that `FileFor(Save)` points at.

`Start` has a second weakness. It writes the input, closes stdin, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no limit. If the host keeps running after its input ends, because it waits on a frame loop or something else, `ReadToEnd` never returns. The whole test run hangs and nothing says why. This ties into the cleanup. A process that is still alive holds files in its folder, so the folder cannot be removed until that process is known to be gone. Bounding the run and killing the host if it overruns is therefore part of cleaning up after `Start`, not a separate feature.

For the per-test folders I want one small helper that makes a temp folder and records it on the instance, and I want `Dispose` to delete everything recorded. The deletion must happen in `Dispose` and not at the next `Load`. Tests reload the same save with `Load(folder: Save)` after the first load, for example to check that the sold list survives. Deleting the old save on each load would wipe exactly what they mean to read back. Only folders the base class made itself are recorded. A folder passed in by a caller is not removed, because a caller could hand in a folder it owns.

The order inside `Dispose` matters. `Game.ExitToMenu()` runs first, so the game has saved and released the save before the folder goes. Removal comes last, after the console is restored, so a slow removal cannot swallow output meant for the real console.

`Start` is static and its folder lives only for that one call. Nothing outside gets the path, since callers only receive the output string. So it gets a `try`/`finally` that removes the folder once the process has ended or been killed. It does not need the per-instance list.

`Root` is the awkward one. Each test class shares it for the life of the test process, and the mod keeps its UserData and preferences there. The only safe moment to remove it is process exit, so I hook `AppDomain.CurrentDomain.ProcessExit`. On Windows the current directory cannot be deleted, so the handler first moves the current directory back to `AppContext.BaseDirectory` and then removes `Root`. Doing it in a per-class fixture instead would be wrong, because `Root` is static on the abstract base and shared across all three derived test classes.

Removal itself needs care. On Windows a file can still be held briefly after a process exits or after the game closes a save, and `Directory.Delete(dir, true)` then throws `IOException` or `UnauthorizedAccessException`. The removal helper loops while the folder exists. It retries up to five attempts with a short sleep and gives up quietly after that. A leftover temp folder is not a reason to fail a test that passed. A throw inside the `ProcessExit` handler would also be unpleasant. Other exceptions still propagate, since they would point at a real bug in the paths.

For the time limit I read stdout with `ReadToEndAsync` so that waiting is no longer tied to reading. I then call `WaitForExit` with a limit of one minute, kept in a static field so the failure message can name it. If the host has not ended by then, I kill it with its whole tree, wait for it to go, collect whatever output it produced and fail with `Assert.True(ended, ...)`. That matches the `Assert.True(condition, message)` style `Ask` already uses. When the host ends in time, the returned string is the same full stdout as today. The existing calls, such as `Start("open\ntap 3\ntap 6\n", preferences)` and `Start("open\nwait 2\n", fortify: true)`, get what they get now. A minute is far above what a few scripted taps should take.

An example of the difference for folders: `OpenApp()` today leaves something like `%TEMP%/saveAB12/SaveGame_1/world.json` on disk for good. With the change that `saveAB12` folder is recorded, and it is gone once the test's `Dispose` runs. A test that calls `Load()` and then `Load(folder: Save)` records one folder and still finds its save intact on the second load. For `Start`, a host that returns normally behaves as before and its `startXY34` folder is removed afterwards. A host that never returns used to block the run indefinitely. Now it is killed after one minute and the test fails, with the host's output in the message.

Some edge cases remain. `Remove` checks `Directory.Exists` first, so a test that deletes its own save is fine. A `Dispose` after a test that never loaded has an empty list. The `ProcessExit` hook is added in the static constructor, so it is registered once, before any test. Removal is done through a helper called from both the static handler and the instance `Dispose`, so it has to be static.

The new code needs `System.Collections.Generic` for the list and `System.Threading` for the sleep between attempts. The class summary and the summaries of `Load` and `Start` now say that folders are removed and that the start is bounded in time.

To pin this down, a test could load a save, capture `Save` and check after `Dispose` that its parent folder is gone. It could also run `Start` against a host that does not end and expect the failure, though that second one is costly and may be best left as a manual check.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Il2CppScheduleOne.Persistence;
 using Il2CppScheduleOne.Property;
 using StandIn;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs the mod as the start does: loaded once by its MelonInfo, then each test loads a save of its
-    /// own, drives it through the phone and the frames, and leaves to the menu at the end.
+    /// own, drives it through the phone and the frames, and leaves to the menu at the end, removing every
+    /// folder it made.
     /// </summary>
     public abstract class InGame : IDisposable
     {
@@ -25,10 +28,19 @@
         protected static readonly string StartLog;
         protected readonly StringWriter Out = new StringWriter();
         protected string Save;
+        /// <summary>How long a start in a process of its own may run before it is killed.</summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+        /// <summary>The folders this test made, removed when it ends.</summary>
+        private readonly List<string> scratch = new List<string>();
 
         static InGame()
         {
             Directory.SetCurrentDirectory(Root);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                Remove(Root);
+            };
             var start = new StringWriter();
             Console.SetOut(start);
             Game.LoadMod(Path.Combine(AppContext.BaseDirectory, "SellProperty.dll"));
@@ -42,16 +54,40 @@
             if (LoadManager.Instance != null) Game.ExitToMenu();
             Game.SetRole(true);
             Console.SetOut(Console0);
+            foreach (var dir in scratch) Remove(dir);
+            scratch.Clear();
+        }
+
+        /// <summary>Makes a new temporary folder that is removed when the test ends.</summary>
+        protected string Scratch(string prefix)
+        {
+            var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+            scratch.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Deletes a folder and all in it, trying again while something still holds a file there.</summary>
+        private static void Remove(string dir)
+        {
+            for (int attempt = 1; Directory.Exists(dir); attempt++)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5) return;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         protected string Log => Out.ToString();
         protected static string Screen => string.Join("\n", Game.Screen());
         protected static Property Place(string code) => Property.Properties.First(p => p.PropertyCode == code);
 
-        /// <summary>Loads a save folder of this test's own (a new one unless given) holding world.json.</summary>
+        /// <summary>Loads a save folder of this test's own (a new one, removed when the test ends, unless given) holding world.json.</summary>
         protected void Load(string world = null, string folder = null)
         {
-            Save = folder ?? Path.Combine(Directory.CreateTempSubdirectory("save").FullName, "SaveGame_1");
+            Save = folder ?? Path.Combine(Scratch("save"), "SaveGame_1");
             Directory.CreateDirectory(Save);
             File.WriteAllText(Path.Combine(Save, "world.json"), world ?? Sample);
             Game.Load(Save);
@@ -82,25 +118,37 @@
         protected static string FileFor(string save)
             => (string)typeof(FybCommon.FortifyApi).GetMethod("FileFor", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { save });
 
-        /// <summary>Runs the start in a process of its own, in a new folder, with this input.</summary>
+        /// <summary>Runs the start in a process of its own, in a new folder, with this input. The start fails if
+        /// it has not ended within StartLimit, and the folder is removed once it is over.</summary>
         protected static string Start(string input, string preferences = null, bool fortify = false)
         {
             var dir = Directory.CreateTempSubdirectory("start").FullName;
-            Directory.CreateDirectory(Path.Combine(dir, "UserData"));
-            if (preferences != null) File.WriteAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg"), preferences);
-            var save = Path.Combine(dir, "SaveGame_1");
-            Directory.CreateDirectory(save);
-            File.WriteAllText(Path.Combine(save, "world.json"), Sample);
-            var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
-            psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-            psi.ArgumentList.Add(save);
-            if (fortify) psi.ArgumentList.Add("--fortify");
-            using var p = Process.Start(psi);
-            p.StandardInput.Write(input);
-            p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "UserData"));
+                if (preferences != null) File.WriteAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg"), preferences);
+                var save = Path.Combine(dir, "SaveGame_1");
+                Directory.CreateDirectory(save);
+                File.WriteAllText(Path.Combine(save, "world.json"), Sample);
+                var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+                psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+                psi.ArgumentList.Add(save);
+                if (fortify) psi.ArgumentList.Add("--fortify");
+                using var p = Process.Start(psi);
+                p.StandardInput.Write(input);
+                p.StandardInput.Close();
+                var reading = p.StandardOutput.ReadToEndAsync();
+                bool ended = p.WaitForExit((int)StartLimit.TotalMilliseconds);
+                if (!ended) p.Kill(true);
+                p.WaitForExit();
+                var output = reading.Result;
+                Assert.True(ended, "The start did not end within " + StartLimit + ":\n" + output);
+                return output;
+            }
+            finally
+            {
+                Remove(dir);
+            }
         }
     }
 }
